The input panel does not put shared controls back when it moves from one prompt to another. After a password-only prompt, a numeric prompt has no field to type in. After a numeric prompt, a user and password prompt has no password box and keeps the old mask. The scale button, the read-only observation settings and an earlier embedded TEF control linger in the same way. Each prompt should start from the panel's normal state, whatever was shown before it, and drop the previous TEF control. A prompt on a fresh panel must look and behave as it does today.

The panel is meant to serve many prompts, but its layouts do not own separate controls. The password-only prompt, the user and password prompt and the numeric prompt all live in layOnlyNumbers and use the same txtField1, spinEdit, txtField2, txtPassword and layFuncionario. Each method hides what it does not need, and none of them brings back what another has hidden. The result therefore depends on which prompt came before.

The clearest case starts with showOnlyPasswordLayout, which collapses txtField1 and spinEdit. If the same panel then runs showOnlyNumbers with "Retirada de caixa", "Informe o valor da retirada" and "n2", the label text becomes "Informe o valor da retirada:" and the mask becomes "n2". Both controls are still Collapsed, though, and txtPassword goes Hidden, so the operator sees a title and nothing to type into.

The reverse order fails as well. After that numeric prompt, showUserAndPasswordLayout writes "Senha" into txtField2 and focuses spinEdit, but txtField2 and txtPassword are still Hidden. The mask on spinEdit is still "n2", so a user code is entered under a money format. With the change, the numeric prompt's adjustments are undone first: both password controls return, the mask goes back to its earlier value, and only then is layFuncionario hidden.

How often this happens depends on how long one panel lives. Principal creates a new Input_View before it calls the authorization overload, so that path starts clean. The panel also moves between prompts by itself, because the withdrawal code switches to a supplier search and also asks for an amount through showOnlyNumbers. hideAllLayouts probably deals only with the outer containers, and I still have to confirm that it does not already reset any of the inner controls.

One way out is to have every layout method assign every shared control explicitly. I decide against it because I would have to write down defaults that belong to the XAML, such as the mask of spinEdit or whether the scale button is Hidden or Collapsed when idle. A wrong guess would change a fresh panel, which is exactly what must stay the same. It would also oblige every new prompt to know about all the others.

Instead, each prompt remembers how to undo what it changes. A stack of actions holds the undo steps, small helpers read the present value before they write the new one, and every layout method empties the stack before it makes its own changes. On a fresh panel the stack is empty, so the first prompt does the same assignments as now. The defaults are whatever the panel really had.

Order matters when the same control is touched twice in one prompt. A stack undoes the newest change first, so the oldest recorded value is the one that remains at the end. I push the undo step before the new value is written, so a failure halfway still leaves something to restore from. Each step is popped before it runs, so a failing step cannot be retried forever.

btnLerPesoBalanca follows the same rule. Today INFORMA_PESO_BALANCA and INFORMA_PESO_BALANCA_REPETIR_PRODUTO make it Visible and every other numeric type leaves it alone, so a later price or quantity prompt on the same panel keeps offering a scale reading. If its visibility is changed through the helper after showOnlyNumbers, the button belongs to that prompt only. The order is important here, because showOnlyNumbers itself runs the restore.

The client observation prompt changes the most. It disables txtObs, turns on wrapping, stretches it, hides KeyboardAlpha and btnVoltar, and shows btnApagarObs and btnConfirmar. A following showOnlyAlphaObs, such as the one for a reservation observation, would then present a disabled box with no keyboard. configObsCliente also calls showOnlyAlphaObs in the middle of its own work, so that call has to move to the top, or it would immediately undo the settings made before it.

IsEnabled needs a little care. Reading it in WPF gives the effective value, which also depends on the parents, so a snapshot taken while a parent is disabled would record false and leave the box locked. I restore it to true instead, since the other observation prompts need a box that accepts typing. Wrapping and vertical alignment have no such problem and go back to the values they had.

The TEF overload adds a fresh SaidaUI_EnviarTEF to gridTEF on every call and never takes the old one out, so a second payment in the same panel stacks two controls in one grid. Hosting the control now also records its removal. I leave TerminouExecucao and ExceptionRaised subscribed on purpose, so a late result from an older control still reaches the panel. Whether SaidaUI_EnviarTEF reacts to being taken out of the visual tree still has to be checked.

The restore also belongs in the search, yes/no and discount layouts, although they show none of the numeric fields. The observation prompt hides btnVoltar and KeyboardAlpha, which probably serve other layouts too. The names of the showOnly methods say that one layout is on screen at a time, so treating each as the start of a new prompt fits. A caller that sets one of those buttons just before calling a layout method could have it restored over, and that is worth checking in the other parts of the class.

I deliberately leave values alone. The content of spinEdit and txtPassword is not reset here, because a caller may set an initial value before or after choosing the prompt, and clearing it would be a different behaviour. Titles and labels need no undo, since every numeric layout writes the texts that it shows.

A test should run prompts in pairs on one panel. Password-only then numeric must leave txtField1 and spinEdit Visible. Numeric with "n2" then user and password must show txtPassword and bring the earlier mask back. A weight prompt followed by another numeric one must return btnLerPesoBalanca to its first state. Client observation then reservation observation must give an enabled txtObs, and two TEF prompts must leave one control from this overload in gridTEF. Each prompt also needs a run on a new panel, to pin down that the first one looks as it does today.

@@ -3,11 +3,15 @@
  * user and password, password-only confirmation for a known employee, masked numeric entry, and an
  * embedded TEF payment view. Each setTipoInput overload stores the requested TIPO_INPUT in Tipo,
  * calls hideAllLayouts, then reveals one layout and fills its labels, so later handlers can branch
- * on Tipo. The grid helpers build the search grid's columns from TipoSearch, for products, clients
+ * on Tipo. Several layouts share the same controls: a prompt changes them through the ajustar*
+ * helpers, which record how to undo the change, and the next layout to be shown runs those undo
+ * steps first. A prompt therefore never inherits what an earlier one has hidden, masked or locked.
+ * The grid helpers build the search grid's columns from TipoSearch, for products, clients
  * or suppliers, or chart of accounts. ExceptionFP errors are routed to principal.setResult, while
  * any other exception is shown in a MessageBox.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +40,85 @@
 {
     public partial class Input_View : UserControl
     {
+        #region Ajustes do prompt
+        /// <summary>
+        /// Undo steps for the shared controls changed by the prompt on screen, newest change on
+        /// top. It stays empty until a prompt changes something.
+        /// </summary>
+        private readonly Stack<Action> ajustesDoPrompt = new Stack<Action>();
+
+        /// <summary>
+        /// Puts back every shared control changed by the previous prompt. Each layout method calls
+        /// it before making its own changes; on a panel that has shown nothing yet it does nothing.
+        /// </summary>
+        private void restaurarAjustes()
+        {
+            // Newest first, so a control changed twice ends with the value it had before the first
+            // change. Each step leaves the stack before it runs, so a failing one is not repeated.
+            while (ajustesDoPrompt.Count > 0)
+            {
+                Action desfazer = ajustesDoPrompt.Pop();
+                desfazer();
+            }
+        }
+
+        /// <summary>
+        /// Changes the visibility of the given controls for the current prompt only.
+        /// </summary>
+        private void ajustarVisibilidade(Visibility visibilidade, params UIElement[] elementos)
+        {
+            foreach (UIElement elemento in elementos)
+            {
+                // The present value is recorded instead of assuming Visible, because some of these
+                // controls may start Hidden or Collapsed.
+                Visibility anterior = elemento.Visibility;
+                ajustesDoPrompt.Push(() => elemento.Visibility = anterior);
+                elemento.Visibility = visibilidade;
+            }
+        }
+
+        /// <summary>
+        /// Applies a mask to spinEdit for the current prompt only.
+        /// </summary>
+        private void ajustarMascara(string mask)
+        {
+            string anterior = this.spinEdit.Mask;
+            ajustesDoPrompt.Push(() => this.spinEdit.Mask = anterior);
+            this.spinEdit.Mask = mask;
+        }
+
+        /// <summary>
+        /// Turns txtObs into a read-only, wrapping text area for the current prompt only.
+        /// </summary>
+        private void ajustarObsSomenteLeitura()
+        {
+            var quebraAnterior = this.txtObs.TextWrapping;
+            var alinhamentoAnterior = this.txtObs.VerticalAlignment;
+            ajustesDoPrompt.Push(() =>
+            {
+                // IsEnabled also reflects the state of the parents, so its present value is not a
+                // safe one to go back to. Every other observation prompt needs the box enabled.
+                this.txtObs.IsEnabled = true;
+                this.txtObs.TextWrapping = quebraAnterior;
+                this.txtObs.VerticalAlignment = alinhamentoAnterior;
+            });
+
+            this.txtObs.IsEnabled = false;
+            this.txtObs.TextWrapping = TextWrapping.Wrap;
+            this.txtObs.VerticalAlignment = VerticalAlignment.Stretch;
+        }
+
+        /// <summary>
+        /// Hosts a TEF control in gridTEF until the next prompt is shown. Only its place in the
+        /// grid is undone: its event handlers stay subscribed, so a late result is still received.
+        /// </summary>
+        private void hospedarTEF(UIElement controle)
+        {
+            ajustesDoPrompt.Push(() => this.gridTEF.Children.Remove(controle));
+            this.gridTEF.Children.Add(controle);
+        }
+        #endregion
+
         /// <summary>
         /// Authorization overload: only the LIBERA_* values listed below and CADASTRAR_AREA_ENTREGA
         /// are accepted. Any other value throws ExceptionFP before Tipo or the permission fields
@@ -147,13 +230,14 @@
 
             hideAllLayouts();
             showOnlyNumbers(titulo, field1, mask);
-            // The scale-reading button is made visible only for the two weight types; for any
-            // other type this method leaves its visibility unchanged.
+            // The scale-reading button is made visible only for the two weight types, and only
+            // until the next prompt. This must come after showOnlyNumbers, which undoes the
+            // adjustments recorded so far.
             switch (Tipo)
             {
                 case TIPO_INPUT.INFORMA_PESO_BALANCA:
                 case TIPO_INPUT.INFORMA_PESO_BALANCA_REPETIR_PRODUTO:
-                    this.btnLerPesoBalanca.Visibility = Visibility.Visible;
+                    ajustarVisibilidade(Visibility.Visible, this.btnLerPesoBalanca);
                     break;
             }
         }
@@ -172,6 +256,8 @@
                 permissaoTipo = tipoPermissao;
 
                 hideAllLayouts();
+                // Also takes the TEF control of an earlier payment out of gridTEF.
+                restaurarAjustes();
                 this.layTEF.Visibility = Visibility.Visible;
                 // The TEF field and keyboard containers are hidden and their columns are set to
                 // width 0, so only the title and the embedded TEF control take up space.
@@ -195,7 +281,7 @@
                 saidaTEF.btnCancelar.Visibility = Visibility.Hidden;
                 // The control only becomes visible once it is added to gridTEF; everything above
                 // merely prepares it.
-                gridTEF.Children.Add(saidaTEF);
+                hospedarTEF(saidaTEF);
             }
             else
                 throw new ExceptionFP("Não foi possível configurar o input view");
@@ -351,18 +437,17 @@
         /// <summary>
         /// Sets up a read-only view of a client's observation. The text box is disabled and wraps,
         /// the keyboard and the back button are hidden, and only the clear and confirm buttons stay
-        /// usable.
+        /// usable. All of this lasts until the next prompt is shown.
         /// </summary>
         private void configObsCliente(string titulo)
         {
-            this.txtObs.IsEnabled = false;
-            this.txtObs.TextWrapping = TextWrapping.Wrap;
-            this.txtObs.VerticalAlignment = VerticalAlignment.Stretch;
+            // Must run first: it undoes the adjustments recorded so far, which would include the
+            // ones below if they were made before it.
             this.showOnlyAlphaObs(titulo);
-            this.KeyboardAlpha.Visibility = Visibility.Hidden;
-            this.btnVoltar.Visibility = Visibility.Hidden;
-            this.btnApagarObs.Visibility = Visibility.Visible;
-            this.btnConfirmar.Visibility = Visibility.Visible;
+
+            ajustarObsSomenteLeitura();
+            ajustarVisibilidade(Visibility.Hidden, this.KeyboardAlpha, this.btnVoltar);
+            ajustarVisibilidade(Visibility.Visible, this.btnApagarObs, this.btnConfirmar);
         }
 
         #region Show Layouts
@@ -376,6 +461,9 @@
             {
                 hideAllLayouts();
 
+                // A read-only observation prompt may have hidden the keyboard or the back button.
+                restaurarAjustes();
+
                 this.layAlphaSearch.Visibility = this.btnSelecionar.Visibility = Visibility.Visible;
 
                 this.layScroll.Visibility = allowScrollButons ? Visibility.Visible : Visibility.Collapsed;
@@ -388,13 +476,16 @@
 
         /// <summary>
         /// Reuses the numeric layout for password entry by collapsing the first field label and
-        /// spinEdit, leaving only the password label and the employee line.
+        /// spinEdit, leaving only the password label and the employee line. Both come back when the
+        /// next prompt is shown.
         /// </summary>
         private void showOnlyPasswordLayout(string titulo)
         {
+            // Brings back the password label and the employee line after a numeric prompt.
+            restaurarAjustes();
+
             this.layOnlyNumbers.Visibility = Visibility.Visible;
-            this.txtField1.Visibility = Visibility.Collapsed;
-            this.spinEdit.Visibility = Visibility.Collapsed;
+            ajustarVisibilidade(Visibility.Collapsed, this.txtField1, this.spinEdit);
             this.lblTitulo.Content = titulo;
             this.txtField2.Text = "Informe sua senha";
 
@@ -405,16 +496,23 @@
 
         private void showOnlySimNao()
         {
+            restaurarAjustes();
             this.layTipoAdicional.Visibility = Visibility.Visible;
         }
 
         private void showOnlyDescAcresc()
         {
+            restaurarAjustes();
             this.layDescAcresc.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Editable observation layout. After a client's read-only observation, the text box, the
+        /// keyboard and the buttons are first put back as they were.
+        /// </summary>
         private void showOnlyAlphaObs(string titulo)
         {
+            restaurarAjustes();
             this.layAlphaOBS.Visibility = Visibility.Visible;
             this.lblTituloTextArea.Content = titulo;
         }
@@ -425,11 +523,16 @@
         /// </summary>
         private void showUserAndPasswordLayout(string titulo)
         {
+            // This layout needs both fields and the original mask of spinEdit, any of which an
+            // earlier password-only or numeric prompt may have changed. It must also come before
+            // the focus call below, since a collapsed spinEdit cannot take focus.
+            restaurarAjustes();
+
             this.layOnlyNumbers.Visibility = Visibility.Visible;
             this.lblTitulo.Content = titulo;
             this.txtField1.Text = "Usuário";
             this.txtField2.Text = "Senha";
-            layFuncionario.Visibility = Visibility.Hidden;
+            ajustarVisibilidade(Visibility.Hidden, this.layFuncionario);
             this.spinEdit.Focus();
         }
 
@@ -487,17 +590,21 @@
 
         /// <summary>
         /// Numeric-only layout: the password box and its label are hidden and the employee line is
-        /// collapsed, leaving just the labelled, masked spinEdit.
+        /// collapsed, leaving just the labelled, masked spinEdit. The mask and the hidden controls
+        /// are put back when the next prompt is shown.
         /// </summary>
         private void showOnlyNumbers(string titulo, string field1, string mask)
         {
+            // Brings back the first label and spinEdit after a password-only prompt, and removes
+            // the scale button left by a weight prompt.
+            restaurarAjustes();
+
             this.layOnlyNumbers.Visibility = Visibility.Visible;
             this.lblTitulo.Content = titulo;
             this.txtField1.Text = field1 + ":";
-            this.spinEdit.Mask = mask;
-            this.layFuncionario.Visibility = Visibility.Collapsed;
-            this.txtField2.Visibility = Visibility.Hidden;
-            this.txtPassword.Visibility = Visibility.Hidden;
+            ajustarMascara(mask);
+            ajustarVisibilidade(Visibility.Collapsed, this.layFuncionario);
+            ajustarVisibilidade(Visibility.Hidden, this.txtField2, this.txtPassword);
         }
 
         /// <summary>
